The device table is fixed at build time, so a controller that is not one of the three built-in entries can never be recognised: it is reported as not enabled, gets a dead zone of 0 and no axis range. Supporting a new unit, or a clone with different ids, means changing and rebuilding this class. Callers need a way to add devices while the program runs, and to remove them again. The built-in entries must keep winning every lookup exactly as they do today, and lookups must stay safe when registration happens on another thread.

Today every query in this class walks one private array, byDeviceInfo, which holds three entries. FindEntry backs IsEnabled and GetDeadZone, IsOnList backs ContainsDevice, and TryFindAxisRange backs TryGetAxisRange. Each loop returns the first entry that matches, and when nothing matches it falls back to false, 0.0f or three zeroes. Nothing outside the class can reach the array, so the set of known devices is exactly what the initializer lists.

That is the gap. Take a device with vendor 0x1234 and product 0x5678. IsEnabled returns false, GetDeadZone returns 0.0f, ContainsDevice returns false, and TryGetAxisRange returns false with all three outputs at 0. The only way to change that now is to add a line to the initializer and ship a new build, even though DeviceEntry already stores everything a caller would need to describe such a device.

I want a public way to register a device with its ids, name, supported flag, range, center offset and dead zone, plus a way to unregister it. After registering 0x1234/0x5678 as supported with range -500 to 500, offset 0 and dead zone 0.05f, IsEnabled should return true, GetDeadZone 0.05f, ContainsDevice true, and TryGetAxisRange true with -500, 500 and 0. The built-in SpaceNavigator ids 0x46d/0xc626 should still give -350, 350 and 0, and every other built-in answer should stay as it is.

The obvious shortcut is to turn byDeviceInfo into a list and append to it. I do not like that. The built-in table is a fixed, reviewed set, and folding runtime entries into it would blur that line and make every loop depend on a collection that can change while it is being read. I keep the built-in array untouched and add a second, separate array of registered entries. Every lookup scans the built-in array first and the registered array second, so array order still decides, and a built-in entry always comes before any registered one.

That order is what keeps existing answers the same, and it leads to the rule for conflicts. If someone registers an id pair that already belongs to a built-in entry, the registered copy could never be found by those ids, because the built-in loop returns first. The same goes for a registered name equal to a built-in name: a name-only lookup would always stop at the built-in entry. Rather than accept an entry that silently shadows nothing, RegisterDevice returns false and changes nothing in both cases. The private HasName helper, which nothing calls today, is exactly the check I need for the name half. Registering an id pair that is already registered replaces that earlier registered entry in place, which is the natural way to update a device's dead zone or range without first unregistering it, and keeps its position in registration order.

Concurrency matters because lookups are static and probably called from input polling while configuration code may register devices at any time. I use copy-on-write. The registered array is never mutated; every successful register or unregister builds a new array under a private lock and stores it in a volatile field. A lookup reads the field once into a local and scans that snapshot, so it never sees a half-built array and never takes the lock. Writers are rare, readers are hot, and this keeps the read path as cheap as the current loop.

Input validation belongs in the registration call, since bad entries would otherwise surface much later as odd axis values. I require minRange to be below maxRange and the dead zone to be a finite, non-negative number, and throw ArgumentOutOfRangeException otherwise. ArgumentOutOfRangeException lives in System, which the file already imports, as does Array.Copy. I deliberately do not check the center offset against the range, because how CenterOffset relates to MinRange and MaxRange is not spelled out anywhere in this class, and rejecting values I do not understand would be guessing.

The name handling follows DeviceEntry as it is. A null or empty name is stored as empty and never matches, so a registered device without a name can only be found by its ids. The HasName check on a null name returns false, so registering a nameless device never trips the name conflict rule.

IsOnList becomes a thin call to FindEntry compared against null, since both loops used the same Matches condition and would otherwise both need the second scan. That keeps ContainsDevice and IsEnabled from drifting apart: a device is on the list exactly when FindEntry finds it. TryFindAxisRange gets its own second loop because it matches on ids alone and also demands Supported, and I keep both of those rules for registered entries. So a registered device marked unsupported is on the list and reports IsEnabled false, GetDeadZone returns its own dead zone, and TryGetAxisRange returns false with zeroes, which mirrors how an unsupported built-in entry would behave.

Several comments become false and have to change. The header says the class holds a fixed table. The IsEnabled summary says every entry is supported, so any match returns true; a registered entry may be unsupported, so that sentence must be narrowed to the built-in table. The kDeadZone summary talks about every table entry, which now needs to say built-in. The table's own summary about array order should add that built-in entries are always searched before registered ones.

UnregisterDevice takes only the id pair, because that is the key registration uses for replacement. It returns true when it removed an entry and false when no registered entry had those ids; it cannot remove built-in entries, since those are never in the registered array. Removing from the middle keeps the order of the remaining entries, so earlier-wins behaviour among registered devices stays predictable.

Edge cases I want to pin down in tests: registering 0x46d/0xc626 returns false and leaves TryGetAxisRange for those ids at -350, 350 and 0. Registering 0x1234/0x5678 under the name "Space Explorer" returns false. A lookup with 0x1234/0x5678 and the name "SpaceNavigator" after a valid registration returns the built-in first entry, because the built-in loop runs first and matches by name. Registering the same unregistered ids twice with different dead zones leaves one entry with the second value. Unregistering then brings every answer back to false, 0.0f and zeroes. A minRange equal to maxRange, a negative dead zone, and a NaN dead zone each throw.

For threading, a test can hammer RegisterDevice and UnregisterDevice on one thread while another calls ContainsDevice and GetDeadZone in a loop, checking that no exception escapes and that each answer is either the registered value or the not-found value, never something in between.

Nothing about the built-in three changes: the initializer, DeviceEntry, Matches and MatchesId stay as they are, and all existing public signatures stay, so current callers compile and get the same results unless they register devices themselves.

@@ -2,17 +2,26 @@
  * Holds a fixed table of known devices and answers lookups against it by vendor and product id or
  * by product name. Each query scans the table in array order and stops at the first match. Most
  * lookups accept a match on either the id pair or a non-empty exact name. The axis range lookups
- * match on ids alone and also require the entry to be supported.
+ * match on ids alone and also require the entry to be supported. Devices that are not in the table
+ * can be registered at run time; they are searched after the whole built-in table, in registration
+ * order, so a built-in entry always wins.
  */
 using System;
 
 internal static class KnownDevices
 {
     /// <summary>
-    /// Every table entry uses this dead zone; GetDeadZone returns 0.0f, not this value, when no
-    /// entry matches.
+    /// Every built-in table entry uses this dead zone; GetDeadZone returns 0.0f, not this value, when
+    /// no entry matches.
     /// </summary>
     private const float kDeadZone = 0.034f;
+
+    /// <summary>
+    /// Entries added through RegisterDevice. The array is never changed in place; every change stores
+    /// a new array, so a lookup that read this field keeps scanning a consistent snapshot.
+    /// </summary>
+    private static volatile DeviceEntry[] registeredDevices = new DeviceEntry[0];
+    private static readonly object registrationLock = new object();
 
     private class DeviceEntry
     {
@@ -62,8 +71,68 @@
     }
 
     /// <summary>
-    /// Returns false for unknown devices; every entry in the table is supported, so any match
-    /// returns true.
+    /// Adds a device that the built-in table does not know. Returns false and changes nothing when
+    /// the id pair or the non-empty name belongs to a built-in entry, since that entry would always
+    /// be found first. Registering an id pair that is already registered replaces that entry in place.
+    /// </summary>
+    public static bool RegisterDevice(ushort vendorId, ushort productId, string productName, bool supported, int minRange, int maxRange, int centerOffset, float deadZone)
+    {
+        if (minRange >= maxRange) throw new ArgumentOutOfRangeException("maxRange", "maxRange must be greater than minRange.");
+        if (float.IsNaN(deadZone) || float.IsInfinity(deadZone) || deadZone < 0.0f) throw new ArgumentOutOfRangeException("deadZone", "deadZone must be a finite, non-negative value.");
+        for (int i = 0; i < byDeviceInfo.Length; i++)
+        {
+            if (byDeviceInfo[i].MatchesId(vendorId, productId) || byDeviceInfo[i].HasName(productName))
+            {
+                return false;
+            }
+        }
+        DeviceEntry entry = new DeviceEntry(vendorId, productId, productName, supported, minRange, maxRange, centerOffset, deadZone);
+        lock (registrationLock)
+        {
+            DeviceEntry[] current = registeredDevices;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i].MatchesId(vendorId, productId))
+                {
+                    DeviceEntry[] replaced = (DeviceEntry[])current.Clone();
+                    replaced[i] = entry;
+                    registeredDevices = replaced;
+                    return true;
+                }
+            }
+            DeviceEntry[] grown = new DeviceEntry[current.Length + 1];
+            Array.Copy(current, grown, current.Length);
+            grown[current.Length] = entry;
+            registeredDevices = grown;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Removes a registered device by its id pair. Built-in entries cannot be removed; the result is
+    /// false when no registered entry has these ids.
+    /// </summary>
+    public static bool UnregisterDevice(ushort vendorId, ushort productId)
+    {
+        lock (registrationLock)
+        {
+            DeviceEntry[] current = registeredDevices;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i].MatchesId(vendorId, productId))
+                {
+                    DeviceEntry[] shrunk = new DeviceEntry[current.Length - 1];
+                    Array.Copy(current, 0, shrunk, 0, i);
+                    Array.Copy(current, i + 1, shrunk, i, current.Length - i - 1);
+                    registeredDevices = shrunk;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns false for unknown devices; every entry in the built-in table is supported, so a match
+    /// there returns true, while a registered entry returns the supported flag it was given.
     /// </summary>
     public static bool IsEnabled(ushort vendorId, ushort productId, string productName = null)
     {
@@ -101,6 +170,17 @@
                 return true;
             }
         }
+        DeviceEntry[] registered = registeredDevices;
+        for (int i = 0; i < registered.Length; i++)
+        {
+            if (registered[i].MatchesId(vendorId, productId) && registered[i].Supported)
+            {
+                axisXPos = registered[i].MinRange;
+                axisYPos = registered[i].MaxRange;
+                axisZPos = registered[i].CenterOffset;
+                return true;
+            }
+        }
         axisXPos = 0;
         axisYPos = 0;
         axisZPos = 0;
@@ -112,18 +192,12 @@
     }
     private static bool IsOnList(ushort vendorId, ushort productId, string productName = null)
     {
-        for (int i = 0; i < byDeviceInfo.Length; i++)
-        {
-            if (byDeviceInfo[i].Matches(vendorId, productId, productName))
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindEntry(vendorId, productId, productName) != null;
     }
     /// <summary>
     /// When the ids point to one entry and the name to another, the entry earlier in the array
     /// wins; the ids of the first entry paired with "Space Explorer" return the first entry.
+    /// Registered entries are only searched when no built-in entry matches.
     /// </summary>
     private static DeviceEntry FindEntry(ushort vendorId, ushort productId, string productName = null)
     {
@@ -134,10 +208,19 @@
                 return byDeviceInfo[i];
             }
         }
+        DeviceEntry[] registered = registeredDevices;
+        for (int i = 0; i < registered.Length; i++)
+        {
+            if (registered[i].Matches(vendorId, productId, productName))
+            {
+                return registered[i];
+            }
+        }
         return null;
     }
     /// <summary>
-    /// Array order decides which entry wins when several entries match.
+    /// Array order decides which entry wins when several entries match. This table is always
+    /// searched before any registered entry.
     /// </summary>
     private static DeviceEntry[] byDeviceInfo = new DeviceEntry[]{
         // SpaceNavigator
